The flow density calibration page ties the end of the check to its InProgressControl label. If that label is missing when the two-second wait ends, monitoring never starts. If it is missing when the final flags arrive, the result is ignored and the subscription keeps running. In both cases the wizard stays with both buttons disabled, even though the device has finished.

The page should monitor the check and finish on the device flags alone, with the label affecting only what is displayed. With the label present, texts, failure precedence and button states must stay as they are. A result that cannot be displayed should be logged as an error.

The page has two jobs when a calibration ends: tell the operator the outcome, and settle the wizard by dropping the subscription and setting the button state. The present code treats the first as a precondition for the second. Every final branch tests its device flag together with null != _TextControl, so a page without the label never counts as finished, whatever the device says.

The same dependency appears earlier, in the timer handler. After the wait, _TextControl comes from a lookup followed by an as cast, which gives null when the control is absent or is of another type. The next statement reads _TextControl.Dispatcher without any check. With a null label that throws on a thread-pool thread, and System.Timers.Timer on the .NET Framework swallows exceptions from Elapsed handlers, so the failure is probably silent. No subscription is created, and the BothDisabled state set on Enter is never replaced.

SubscribeWidgetParameters repeats the condition once more: it refuses to subscribe when _TextControl is null, alongside the controller and device checks. The controller and device are real requirements, since the subscription is built on them. The label is not. Repairing only the timer handler would therefore just move the dead end one call further on, so all three spots have to change together.

Take a page whose label is missing when the final event arrives, with FunctionalCheckInProgress 0, SensorFailed 1 and FunctionCheckFailed 0. Today the SensorFailed test is true and false, hence false. The FunctionCheckFailed test is false, and the completion test is true and false, hence false again. Three debug messages are written, the subscription stays active, and the buttons do not move. The next event with the same values repeats all of it. Under the new lines the SensorFailed test is simply true, the page finishes with res_Calibrationwasfailed as its outcome, an error records that the text could not be displayed, the subscription is removed and the button state is set.

Now take the ordinary page, label present, with all three flags at 0. Today both failure tests are false, two debug messages are written, and the completion branch shows dens_cal_complete_LABEL, unsubscribes, removes the subscription and chooses between NextEnabled and NextDisabled from IsCustomMethodAbort. The new lines write the same two debug messages and perform the same steps in the same order. That equivalence matters to me, because the label is there in normal use and nothing should look different.

The three final branches carry identical closing code apart from the resource key. Removing the label test from each condition and then wrapping each SetLabelText call in its own check would work, but it would leave three copies of a rule that must not drift apart. I prefer one private method, FinishMonitoring, which takes the key, displays the text if it can, and always settles the subscription and the buttons. The decision about which outcome applies stays in the event handler, where the flags are read.

Once the label test is gone, the last condition has nothing left to decide. The handler reaches that point only when neither failure flag is set, so completion is the sole remaining outcome and needs no test of its own. The trailing debug message, which exists only for the missing-label case, goes too, and the error inside FinishMonitoring takes its place. I raise the level because an operator then has a finished page with no result text, and that deserves to stand out in the log.

The awkward part is the thread. The label currently supplies the dispatcher through which the subscription is created, and the UIDispatcher wrapper probably relies on being constructed there. Calling SubscribeWidgetParameters straight from the timer thread when the label is absent would be shorter, but it risks delivering events on the wrong thread. Instead I remember the dispatcher of the thread that runs Enter and use it only as a fallback. When the label exists its own dispatcher is still used, so the normal path keeps its threading.

That fallback assumes Enter runs on the UI thread. It very likely does, since its first act is to set the wizard's buttons, but it still has to be checked. If Enter ran on some other thread, CurrentDispatcher would belong to a thread that may not be processing work, and Invoke would wait on it. The exposure is confined to the missing-label case, which today fails outright. Naming the Dispatcher type needs no new library, because the code already calls CheckAccess and Invoke on the label's dispatcher.

I leave the button rule alone. With IsCustomMethodAbort false the page ends in NextDisabled, which may look odd for a finished calibration, but it is a distinct state from BothDisabled and probably leaves cancelling available. Changing it would alter the wizard's flow for every run and has nothing to do with the label. I also keep sensor failure ahead of functional-check failure, even though both lead to the same text, because the debug message between them differs.

Two comments need to follow the behaviour. The opening description says the subscription happens on the text block's UI thread, which is no longer always where the dispatcher comes from, so it should speak of the UI thread only. The comment in the timer handler should mention the fallback. The comment above the guard in SubscribeWidgetParameters remains true with the shorter condition: without a controller or device there is still no subscription and the buttons stay disabled.

Tests should pin the combinations of label and flags. With the label null and the check finished, each of sensor failure, functional failure and neither should produce exactly one removal of the subscription and one button state, for IsCustomMethodAbort both true and false. With the label present, the same cases should also show the expected resource text. A separate case should let the wait elapse with no label and confirm that a subscription is registered with the device through the dispatcher of the thread that called Enter.

@@ -1,7 +1,7 @@
 /*
  * Monitors the flow density calibration started by the previous page and shows its result. Enter
- * disables both buttons and starts a two-second wait. The wait's handler subscribes, on the text
- * block's UI thread, to the functional-check progress, functional-check failure and sensor failure
+ * disables both buttons and starts a two-second wait. The wait's handler subscribes, on the UI
+ * thread, to the functional-check progress, functional-check failure and sensor failure
  * flags. Each event updates the label: progress while the check runs, then failure or completion,
  * at which point the subscription is removed and the Next state is set. Next and Cancel release
  * the timer and subscription through the shared helper before changing the wizard path.
@@ -30,6 +30,11 @@
          /// </summary>
          StaticTextBlock _TextControl;
          /// <summary>
+         /// Dispatcher of the thread that entered the page; used when there is no label to take
+         /// one from.
+         /// </summary>
+         private System.Windows.Threading.Dispatcher _PageDispatcher;
+         /// <summary>
          /// Null until the wait has elapsed, in which case the release helper receives null.
          /// </summary>
          IDeviceDataSubscription _InProgressSubscription;
@@ -77,6 +82,8 @@
             // Neither button can be pressed until a final result is reported; only the event
             // handler changes the button state again.
             Wizard.SetButtonState(MethodPageButtonState.BothDisabled);
+            // Remembered here because the timer handler runs on another thread.
+            _PageDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _Timer = new System.Timers.Timer();
             _Timer.Interval = 2000; // Wait for the 2 seconds before Subscribe
             _Timer.Enabled = true;
@@ -98,14 +105,16 @@
             }
             _TextControl = Controller.GetControl("InProgressControl") as StaticTextBlock;
             // Elapsed runs on a thread-pool thread; the subscription is created through the
-            // label's dispatcher, and Invoke waits for it to finish.
-            if (_TextControl.Dispatcher.CheckAccess())
+            // label's dispatcher, or the page's when there is no label, and Invoke waits for it to
+            // finish.
+            System.Windows.Threading.Dispatcher dispatcher = (null != _TextControl) ? _TextControl.Dispatcher : _PageDispatcher;
+            if (dispatcher.CheckAccess())
             {
                 SubscribeWidgetParameters();
             }
             else
             {
-                _TextControl.Dispatcher.Invoke((Action)(() => { SubscribeWidgetParameters(); }));
+                dispatcher.Invoke((Action)(() => { SubscribeWidgetParameters(); }));
             }
         }
 
@@ -113,7 +122,7 @@
         {
             // With any of these missing no subscription is created and both buttons remain
             // disabled.
-            if (null == Controller || null == Controller.Device || null == _TextControl)
+            if (null == Controller || null == Controller.Device)
             {
                 _Log.Error("FlowDensityInprogressMethod :: SubscribeWidgetParameters() : Verification value is NULL.");
                 return;
@@ -136,6 +145,28 @@
             _InProgressSubscription.Subscribe();
         }
 
+        private void FinishMonitoring(string labelKey)
+        {
+            // A missing label costs only the text; the subscription and buttons are still settled.
+            if (null != _TextControl)
+            {
+                _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString(labelKey));
+            }
+            else
+            {
+                _Log.Error("FlowDensityInprogressMethod :: FinishMonitoring : InProgressControl value is NULL.");
+            }
+            // The subscription is removed so no later event rewrites the result.
+            _InProgressSubscription.Unsubscribe();
+            Controller.Device.RemoveSubscription(_InProgressSubscription);
+            // Next becomes enabled only if a custom abort was flagged; otherwise it is set
+            // disabled.
+            if (Wizard.IsCustomMethodAbort)
+                Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
+            else
+                Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
+        }
+
         private void OnInProgressDeviceSubscriptionEvent(object sender, SubscriptionEvent eventArgs)
         {
             // A missing controller, device or wizard drops the event with an error log; the
@@ -171,52 +202,20 @@
                 {
                     // Sensor failure takes precedence over the functional check failure flag; both
                     // lead to the same failed label.
-                    if (Convert.ToBoolean(_Results["SensorFailed"].Value) && null != _TextControl)
+                    if (Convert.ToBoolean(_Results["SensorFailed"].Value))
                     {
-                        _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("res_Calibrationwasfailed"));
-                        // Every final branch removes the subscription so no later event rewrites
-                        // the result.
-                        _InProgressSubscription.Unsubscribe();
-                        Controller.Device.RemoveSubscription(_InProgressSubscription);
-                        // Next becomes enabled only if a custom abort was flagged; otherwise it is
-                        // set disabled.
-                        if (Wizard.IsCustomMethodAbort)
-                            Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
-                        else
-                            Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
+                        FinishMonitoring("res_Calibrationwasfailed");
                         return;
                     }
                     _Log.Debug("FlowDensityInprogressMethod :: OnInProgressDeviceSubscriptionEvent :Failed to get SensorFailed Value");
-                    if (Convert.ToBoolean(_Results["FunctionCheckFailed"].Value) && null != _TextControl)
+                    if (Convert.ToBoolean(_Results["FunctionCheckFailed"].Value))
                     {
-                        _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("res_Calibrationwasfailed"));
-                        _InProgressSubscription.Unsubscribe();
-                        Controller.Device.RemoveSubscription(_InProgressSubscription);
-                        if (Wizard.IsCustomMethodAbort)
-                            Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
-                        else
-                            Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
+                        FinishMonitoring("res_Calibrationwasfailed");
                         return;
                     }
                     _Log.Debug("FlowDensityInprogressMethod :: OnInProgressDeviceSubscriptionEvent :Failed to get 8_CalibrationFailure Value");
-                    // Arriving here means FunctionCheckFailed is false or the label is missing;
-                    // with a label present this branch always runs and shows the completion label.
-                    if (!Convert.ToBoolean(_Results["FunctionCheckFailed"].Value) && null != _TextControl)
-                    {
-                        _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("dens_cal_complete_LABEL"));
-                        
-                          _InProgressSubscription.Unsubscribe();
-                        Controller.Device.RemoveSubscription(_InProgressSubscription);
-                        if(Wizard.IsCustomMethodAbort)
-                            Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
-                         else
-                             Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
-                        return;
-                    }
-
-                    // Only reached when no label was found: nothing is displayed and the
-                    // subscription remains active.
-                    _Log.Debug("FlowDensityInprogressMethod :: OnInProgressDeviceSubscriptionEvent :Failed to get 8_CalibrationFailure Value");
+                    // Arriving here means neither failure flag is set, so the check is complete.
+                    FinishMonitoring("dens_cal_complete_LABEL");
                 }
             }
             else
